Thick text outlines look broken. The outline helper always draws eight copies of the text, pushed out by the full thickness, so at a thickness of 3 or 4 the copies separate from the letters and from each other. The background shows through in between, and the result reads as ghosted text rather than a solid border. An outline should be solid at any positive thickness and still reach exactly as far as it does now. Thin outlines, up to 2 pixels, must look the same and cost no more draws, and existing calls must keep working unchanged.

DrawTextOutline goes through outlineDirections, a fixed table of eight neighbours, and draws the text once per entry with the direction multiplied by thickness. Every copy therefore sits on the edge of a square whose half-width is the thickness, and nothing is ever drawn between that edge and the letters. The table does not grow with the thickness, so neighbouring copies on the edge are also exactly one thickness apart.

That is fine while the thickness is no larger than the strokes of the font, because the copies then overlap or at least touch. It fails once the thickness exceeds the stroke width. The credits screen outlines its version text in Orion18 with a thickness of 4 and the ok screen uses 3, so this is a case the game really reaches, not a theoretical one.

Take a vertical stroke 2 pixels wide, covering x from 10 to 12, outlined at thickness 4. Today the copies are shifted by -4, 0 or 4 horizontally, so they cover 6 to 8, 10 to 12 and 14 to 16. The bands from 8 to 10 and from 12 to 14 stay empty, and the background shows there. What is needed is extra copies at -2 and 2, which fill exactly those bands without reaching any further out.

The simplest shape that does this is a square grid of copies around the position, leaving out the middle. The number of steps from the middle to the edge is the thickness divided by the largest spacing I allow, rounded up, and the actual spacing is the thickness divided by that number. With a limit of 2 pixels, thickness 4 gives two steps of 2 pixels and 24 copies, and thickness 3 gives two steps of 1.5 pixels and also 24 copies. The outermost row and column still land on the thickness itself, so the reach of the outline does not move.

I considered only adding directions to the table, for example sixteen instead of eight. That closes gaps along the outer edge but leaves the band between edge and letter empty, and it would make thin outlines pay for copies they do not need. Scaled repeats of the existing eight directions fill towards the middle but leave the outer edge as sparse as before. The grid handles both, and the table is no longer needed because the grid with one step is the same eight offsets.

That equivalence matters, since most outlines are thin. Menu entries and the select list pass 1 and notifications pass 1.5; all of these round up to a single step, with a spacing equal to the thickness. Walking rows on the outside and columns on the inside even gives the same order as the table, from the upper left to the lower right. For thickness 1.5 the first offset is (-1.5, -1.5) and the last is (1.5, 1.5), before and after.

The step count needs a floor of one. A thickness of zero would otherwise give zero steps and a division of zero by zero; with the floor it still draws eight copies at the position, as it does now. A negative thickness also ends up at one step and keeps its eight mirrored offsets, which is odd input I see no reason to reinterpret. The cost to watch is that the number of copies grows with the square of the step count: thickness 5 needs three steps and 48 copies. For a few short lines on a menu screen that is probably harmless, but very thick outlines on long text would deserve a measurement.

The 2 pixel limit assumes strokes at least about that wide, which probably holds for these fonts near scale 1; text drawn much smaller could still show gaps. A test should pin down the offsets: the eight existing ones in order for 1 and 1.5, eight at exactly 2, and 24 for 3 and 4, with the largest offset equal to the thickness and never one at the middle. The four-pixel version text is also worth checking on screen.

@@ -1,3 +1,4 @@
+using System;
 using BraveTo.SunBurn.Framework.Content;
 using BraveTo.SunBurn.Framework.Graphics.Sprites;
 using BraveTo.SunBurn.Framework.Primitives;
@@ -19,13 +20,10 @@
         public static Color TitleColor = new Color(255, 255, 255, 255);
 
         /// <summary>
-        /// The text is drawn once per direction, each copy moved by thickness pixels.
+        /// The most pixels two neighbouring copies of an outline may lie apart. With a wider spacing
+        /// the background shows between the copies.
         /// </summary>
-        private static Vector2[] outlineDirections = new Vector2[] {
-            new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1),
-            new Vector2(-1, 0), new Vector2(1, 0),
-            new Vector2(-1, 1), new Vector2(0, 1), new Vector2(1, 1)
-        };
+        private const float MaxOutlineSpacing = 2f;
 
         public static void LoadContent(ContentDatabase content)
         {
@@ -36,12 +34,26 @@
             Orion72 = content.Load<Font>("Fonts\\Orion72");
         }
 
+        /// <summary>
+        /// Draws copies of the text on a square grid around position, reaching thickness pixels to
+        /// each side. A thin outline takes eight copies, a thicker one as many as it needs to be solid.
+        /// </summary>
         public static void DrawTextOutline(SpriteBatch spriteBatch, Font font, string text, Vector2 position, Color color, float scale, float thickness)
         {
-            foreach (Vector2 direction in outlineDirections)
+            int steps = CountOutlineSteps(thickness);
+            float spacing = thickness / steps;
+
+            for (int row = -steps; row <= steps; row++)
             {
-                Vector2 offset = new Vector2(direction.X * thickness, direction.Y * thickness);
-                spriteBatch.DrawText(font, text, position + offset, color, scale);
+                for (int column = -steps; column <= steps; column++)
+                {
+                    // The middle is left to the caller's own text.
+                    if (row == 0 && column == 0)
+                        continue;
+
+                    Vector2 offset = new Vector2(column * spacing, row * spacing);
+                    spriteBatch.DrawText(font, text, position + offset, color, scale);
+                }
             }
         }
 
@@ -63,5 +75,14 @@
             Vector2 size = font.CalculateSize(text, new Vector2(scale, scale));
             return new Vector2(position.X - size.X / 2, position.Y - size.Y / 2);
         }
+
+        /// <summary>
+        /// How many copies lie between the text and the edge of its outline, the edge included.
+        /// Never less than one.
+        /// </summary>
+        private static int CountOutlineSteps(float thickness)
+        {
+            return Math.Max(1, (int)Math.Ceiling(thickness / MaxOutlineSpacing));
+        }
     }
 }
